Checking backup-failure-timeout corrects persistence, and warns about it, even when the same check rejects the property for its range or writability. A rejected property should be left as configured and reported only for its real errors. Accepted properties must still get the persistence warning and correction.

CheckSrv counts two kinds of failure in res: a value outside 1 to 65535, and a property that is not writable. Between those two checks it calls WarnAndFixMustBePersistent unconditionally. By then the range may already have failed, and writability has not been looked at yet, so the method can alter a property it is about to reject. The report then mixes a warning about a correction with errors that make the correction pointless, and the configured object no longer matches what the user entered.

I want the correction to depend on the outcome of both checks, so it has to come after the writability check and run only when res is still 0. Returning as soon as the range fails would also protect the property, but it would hide a writability failure that is reported alongside it today, and the result could no longer reach 2. Guarding the call where it stands now would cover only the range failure and miss the writability one.

Take a writable, non-persistent property with value 0. Today the range check brings res to 1 and the persistence step still runs; afterwards the result is still 1, but the property is untouched. With value 300, non-persistent and not writable, the property is corrected first and then rejected with 1; afterwards it is rejected with 1 and nothing else happens. With 300, writable and non-persistent, both versions return 0 and apply the correction. The return value is the same in every case, provided VerifyMustBeWritable does not depend on the persistence setting, which is probably so but still has to be checked.

One visible consequence is that a user with both a bad range and missing persistence sees the persistence warning only once the range is corrected. That seems right, since the warning announces a correction. The header comment describes the old order and has to follow. A test should pin the untouched property for each failure alone, the count of 2 for both together, and the correction for an accepted value.

@@ -1,7 +1,8 @@
 /*
  * Validates and compiles the optional backup-failure-timeout property (id 153) as a 16-bit
  * unsigned value. CheckSrv skips an absent or empty value and rejects mapping. It then checks the
- * bounds 1 and 65535, warns about and fixes persistence, and requires writability. CompileSrv uses
+ * bounds 1 and 65535 and requires writability. Only when both checks pass does it warn about and
+ * fix persistence, so a rejected property is left as configured. CompileSrv uses
  * CompileUnsigned16Value, whose width matches the 65535 upper bound, and Map only reports an
  * error.
  */
@@ -39,20 +40,23 @@
                 return 1;
             }
 
-            // Range and writability failures each add 1, so the method can return 2. The
-            // persistence warning and fix happen between those checks and never change res.
+            // Range and writability failures each add 1, so the method can return 2.
             int res = 0;
             if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, property, 1, 65535))
             {
                 res++;
             }
 
-            // The persistence fix is applied even when the range check has already failed.
-            PropertyCheck.WarnAndFixMustBePersistent(bntObject, ref strReport, property, 0);
-
             if (!PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, property))
             {
                 res++;
+            }
+
+            // The persistence fix modifies the property, so it is applied only when the checks
+            // above have accepted it. The warning and fix never change res.
+            if (res == 0)
+            {
+                PropertyCheck.WarnAndFixMustBePersistent(bntObject, ref strReport, property, 0);
             }
             return res;
         }
